Anything listening to a PrinterAssignment's PropertyChanged gets an incomplete and sometimes misleading picture. Adding or removing Filters or SessionPrinters raises nothing, and clearing SpecificDefaultPrinter can silently turn DefaultPrinterOption into NotConfigured. Choosing a printer raises events while option and printer still disagree, and a refused serialized default printer discards the previous option.

Every visible change to these four properties should be announced, with option and printer already settled and neither announced twice per assignment. A refused default printer must change nothing. A refused added filter stays silent; a refused replacement, whose old filter returns at the end, is announced.

The class implements INotifyPropertyChanged, but only the two setters for the default printer ever raise the event. Filters and SessionPrinters are collections that callers change in place, and nothing turns such a change into a notification. The item view model shows both as joined strings built from the data object, so this is exactly the sort of state a listener wants to hear about.

The default printer has a subtler gap. The option is stored raw, and as the comment in its setter says, the getter hides SpecificPrinter until a printer is set. The value DefaultPrinterOption reports therefore depends on two fields, while the SpecificDefaultPrinter setter only touches the option when the new printer is non-empty. Clearing the printer changes what the option reads as, and nobody is told.

Take an assignment whose printer is \\Host\Queue and whose option is SpecificPrinter. Setting SpecificDefaultPrinter to an empty string today raises one event, for SpecificDefaultPrinter, yet DefaultPrinterOption now reads NotConfigured. With the new code the setter raises SpecificDefaultPrinter and then DefaultPrinterOption, because the reported option is compared before and after both fields are written. If the option had been ClientDefault, clearing the printer would still raise only the one event, since the reported option does not move.

Ordering is the next problem. When a printer is selected, the present setter writes the printer, raises its event, and only then sets the option through the property. A listener reacting to the first event while the assignment was on ClientDefault sees a new printer next to the old option. I want both fields written before anything is raised, so whichever event arrives first, the listener reads a consistent pair. The event order of that setter can stay: printer first, option second.

The SerializedDefaultPrinter setter has the same flaw and a worse one. In its last branch it stores SpecificPrinter and raises the event before the path is validated. If the path is refused, the exception leaves an assignment that has already lost its old option. Starting from ClientDefault with no printer, a refused value makes the option read NotConfigured afterwards. Under the new code the value is interpreted and the path validated into locals first, so a refusal throws while the option is still ClientDefault, and no event has gone out.

A valid path through that same setter currently yields three events: the option, the printer, and the option again from inside the printer setter. I settle on the option and then the printer, once each. The meaning of the stored text does not move: empty or null is still NotConfigured with an empty printer, the two enum names are still matched ignoring case, and everything else is still taken for a path. The stored format is therefore untouched.

I put the pairing in one private method, ChangeDefaultPrinter, which takes the option, the already normalized printer and the names the caller is assigning. It adds DefaultPrinterOption only if the reported value moved and the name is not already there. The smaller alternative is one more OnPropertyChanged call in the printer setter for the cleared case, but that repairs one symptom and leaves the half-updated states and the lost option. I also decide the names before the first event, because a listener may well change the assignment again from its handler.

I keep raising the event for a property that is assigned the value it already has. Suppressing those would be tidy, but setters here do it today and some listener may use it as a refresh. Only the duplicates produced inside a single assignment disappear.

For SessionPrinters the catch is the serializer. It fills the _sessionPrinters field itself, so attaching a handler only where the getter creates the collection would leave every loaded assignment mute. A separate flag records whether the handler is attached, and the getter attaches it on first access whichever way the collection came to exist. The field is private and changes go through the getter, so lazy attachment misses nothing. A deserialization callback would also work, but then two places would have to attach the same handler.

Filters is harder because its handler already validates and undoes. The undo calls Remove and Add on the same collection, and each call comes back into the handler. If I simply raised the event at the end, adding one invalid filter would announce a change from the nested removal, although nothing was accepted. So _undoingFilterChange makes the handler return at once during the undo, and a finally block resets it, so a failing undo cannot leave the collection permanently unvalidated. Skipping validation there is safe, because the filters being put back passed it when they first went in.

There is one honest wrinkle. A refused replacement re-adds the old filter with Add, which puts it at the end. With filters A, B, C and an invalid replacement for A, the result is B, C, A, today and afterwards. The property's remarks say that evaluation order should not matter, so I leave the undo as it works now, but a joined display would change, and the replacement case therefore raises Filters once before rethrowing. Restoring the exact position would mean keeping a second copy of the list that could drift from the collection, which costs more than it gives.

The notification for an accepted filter is raised outside the try block on purpose. If it sat inside, an exception thrown by a listener would look like a validation failure and undo a perfectly good filter. The rethrow stays a plain one, so whoever called Add still receives the same validation error.

Existing callers should not need to change. New assignments get their option and then their printer set, filters and printers added, and Validate called, and all of that ends in the same state as before. What is new is that subscribers hear about Filters and SessionPrinters. A listener that writes back to the collection from its handler could loop, so the view models probably deserve a quick check. Edits inside a single PrinterInfo are not covered, because only the collection itself is observed.

Tests should record event names together with the values read at that moment. I would pin down clearing a specific printer, selecting one from ClientDefault, and the exact two events from a serialized path. A refused serialized path should leave option and printer as they were, with no event. For the collections, I want an add and a remove on both a fresh and a deserialized assignment, an invalid add that throws in silence, and an invalid replacement that throws after a single Filters event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -15,7 +16,12 @@
     /// When the policy is applied to the client computer, the first <see cref="PrinterAssignment"/> with a filter that the client matches is used to map printers.
     /// </summary>
     /// <remarks>This class is used by GPOWDPrinterAssignmentsDataObject and GPOWDEdtPrinterAssignmentsDataObject. 
-    /// Changes to the serialized members of the class require changes to the data objects.</remarks>
+    /// Changes to the serialized members of the class require changes to the data objects.
+    /// <para>
+    /// <see cref="PropertyChanged"/> covers the default printer option, the specific default printer, and the contents
+    /// of the two collections. Option and printer depend on each other, so both are stored before either is announced.
+    /// </para>
+    /// </remarks>
     [DataContract(Name = "A")]
     public class PrinterAssignment : IHaveDefaultPrinter, INotifyPropertyChanged {
         /// <summary>
@@ -25,10 +31,21 @@
         [DataMember(Name = "PIs")]
         TransactionalCollection<PrinterInfo> _sessionPrinters;
         /// <summary>
-        /// Created lazily in Filters so that the validation handler is attached however the object
-        /// was created, including by the serializer, which runs no field initializers.
+        /// Created lazily in Filters so that the handler that validates and announces changes is
+        /// attached however the object was created, including by the serializer, which runs no
+        /// field initializers.
         /// </summary>
         TransactionalCollection<string> _filters;
+        /// <summary>
+        /// True once SessionPrinters has attached its change handler. The serializer puts its own
+        /// collection into the field, so a non-null collection is not necessarily observed yet.
+        /// </summary>
+        bool _observingSessionPrinters;
+        /// <summary>
+        /// True while a rejected filter change is being undone. The undo changes the collection
+        /// itself, and those steps must be neither validated nor announced.
+        /// </summary>
+        bool _undoingFilterChange;
 
         /// <summary>
         /// Callers outside the assembly get assignments through CreateNewItem or the serializer,
@@ -55,8 +72,7 @@
             set {
                 // The raw value is stored unmasked, so setting SpecificPrinter before a printer
                 // exists is allowed; the getter hides it until a printer is set.
-                _defaultPrinterOption = value;
-                OnPropertyChanged("DefaultPrinterOption");
+                ChangeDefaultPrinter(value, _specificDefaultPrinter, DefaultPrinterOptionName);
             }
         }
         DefaultPrinterOption _defaultPrinterOption;
@@ -71,12 +87,15 @@
             set {
                 // An invalid path throws before the field or event changes. A valid one is
                 // normalized first, e.g. "\\Host\Queue\" is stored as "\\Host\Queue".
-                _specificDefaultPrinter = ValidateDefaultPrinter(value);
-                OnPropertyChanged("SpecificDefaultPrinter");
-
-                // Automatically set DefaultPrinterOption = SpecificPrinter when a printer is selected
-                if (!string.IsNullOrEmpty(value)) {
-                    this.DefaultPrinterOption = DefaultPrinterOption.SpecificPrinter;
+                var printer = ValidateDefaultPrinter(value);
+                if (string.IsNullOrEmpty(printer)) {
+                    // Clearing the printer keeps the stored option. If that option is SpecificPrinter,
+                    // it now reads as NotConfigured, and ChangeDefaultPrinter announces that as well.
+                    ChangeDefaultPrinter(_defaultPrinterOption, printer, SpecificDefaultPrinterName);
+                } else {
+                    // Automatically set DefaultPrinterOption = SpecificPrinter when a printer is selected
+                    ChangeDefaultPrinter(DefaultPrinterOption.SpecificPrinter, printer,
+                        SpecificDefaultPrinterName, DefaultPrinterOptionName);
                 }
             }
         }
@@ -91,6 +110,12 @@
                 if (_sessionPrinters == null) {
                     // Deferred initialization allows the serializer to set up its own object, instead of creating one we don't need.
                     _sessionPrinters = new TransactionalCollection<PrinterInfo>();
+                }
+                if (!_observingSessionPrinters) {
+                    // Attached here rather than at creation, so that a collection supplied by the
+                    // serializer is observed too.
+                    _sessionPrinters.InternalCollectionChanged += (s, e) => OnPropertyChanged(SessionPrintersName);
+                    _observingSessionPrinters = true;
                 }
                 return _sessionPrinters;
             }
@@ -106,33 +131,9 @@
                 if (_filters == null) {
                     // Deferred initialization allows the serializer to set up its own object, instead of creating one we don't need.
                     _filters = new TransactionalCollection<string>();
-                    // Each addition or replacement is validated as it happens. On failure the
-                    // change is undone by removing the new items and re-adding the replaced ones,
-                    // then the error is rethrown so the caller's Add fails.
-                    _filters.InternalCollectionChanged += (s, e) => {
-                        try {
-                            if (e.NewItems != null) {
-                                foreach (string filter in e.NewItems) {
-                                    ValidateFilter(filter); // Ensure collection only has valid filters
-                                }
-                            }
-                        } catch (Exception) {
-                            var me = (TransactionalCollection<string>)s;
-                            if (e.NewItems != null) {
-                                foreach (string filter in e.NewItems) {
-                                    me.Remove(filter);
-                                }
-                            }
-                            if (e.OldItems != null) {
-                                foreach (string filter in e.OldItems) {
-                                    me.Add(filter);
-                                }
-                            }
-                            // Plain rethrow keeps the original validation exception and stack
-                            // trace for the caller.
-                            throw;
-                        }
-                    };
+                    // Each change is validated as it happens, and announced only if it is accepted.
+                    _filters.InternalCollectionChanged += (s, e) =>
+                        OnFiltersChanged((TransactionalCollection<string>)s, e.NewItems, e.OldItems);
                 }
                 return _filters;
             }
@@ -183,21 +184,115 @@
                 }
             }
             set {
-                if (string.IsNullOrEmpty(value)) {
-                    // The option is set before the printer. Clearing the printer never changes the
-                    // option; only a non-empty printer forces SpecificPrinter.
-                    DefaultPrinterOption = DefaultPrinterOption.NotConfigured;
-                    SpecificDefaultPrinter = string.Empty;
-                } else if (value.Equals(DefaultPrinterOption.ClientDefault.ToString(), StringComparison.OrdinalIgnoreCase)) {
-                    DefaultPrinterOption = DefaultPrinterOption.ClientDefault;
-                    SpecificDefaultPrinter = string.Empty;
-                } else if (value.Equals(DefaultPrinterOption.DoNotAdjust.ToString(), StringComparison.OrdinalIgnoreCase)) {
-                    DefaultPrinterOption = DefaultPrinterOption.DoNotAdjust;
-                    SpecificDefaultPrinter = string.Empty;
-                } else {
-                    DefaultPrinterOption = DefaultPrinterOption.SpecificPrinter;
-                    SpecificDefaultPrinter = value;
-                }
+                // The whole value is interpreted before anything is stored, so an invalid path
+                // throws with the previous option and printer still in place.
+                var option = ParseSerializedOption(value);
+                var printer = option == DefaultPrinterOption.SpecificPrinter
+                    ? ValidateDefaultPrinter(value)
+                    : string.Empty;
+                ChangeDefaultPrinter(option, printer, DefaultPrinterOptionName, SpecificDefaultPrinterName);
+            }
+        }
+
+        #endregion
+
+
+        #region Change handling
+
+        /// <summary>
+        /// Reads the option out of a serialized default printer. Anything that is neither empty nor
+        /// one of the two options stored by name is taken for a printer path, which is not
+        /// validated here.
+        /// </summary>
+        static DefaultPrinterOption ParseSerializedOption(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return DefaultPrinterOption.NotConfigured;
+            }
+            if (value.Equals(DefaultPrinterOption.ClientDefault.ToString(), StringComparison.OrdinalIgnoreCase)) {
+                return DefaultPrinterOption.ClientDefault;
+            }
+            if (value.Equals(DefaultPrinterOption.DoNotAdjust.ToString(), StringComparison.OrdinalIgnoreCase)) {
+                return DefaultPrinterOption.DoNotAdjust;
+            }
+            return DefaultPrinterOption.SpecificPrinter;
+        }
+
+        /// <summary>
+        /// Stores the option and the printer together and then announces them, so that no listener
+        /// sees one without the other.
+        /// </summary>
+        /// <param name="option">The option to store, unmasked.</param>
+        /// <param name="printer">The printer to store, already validated and normalized.</param>
+        /// <param name="assigned">The properties being assigned, in the order to announce them. They are
+        /// announced even if their values stay the same.</param>
+        void ChangeDefaultPrinter(DefaultPrinterOption option, string printer, params string[] assigned) {
+            var oldOption = DefaultPrinterOption;
+
+            _defaultPrinterOption = option;
+            _specificDefaultPrinter = printer;
+
+            // The visible option also depends on the printer, so it can change without being
+            // assigned. This is decided before the first event, because a listener may change the
+            // assignment again.
+            var names = new List<string>(assigned);
+            if (DefaultPrinterOption != oldOption && !names.Contains(DefaultPrinterOptionName)) {
+                names.Add(DefaultPrinterOptionName);
+            }
+
+            foreach (string name in names) {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Validates the filters that a change brings in. A valid change is announced; an invalid one
+        /// is undone and the error is rethrown, so the caller's Add fails.
+        /// </summary>
+        void OnFiltersChanged(TransactionalCollection<string> filters, IEnumerable newItems, IEnumerable oldItems) {
+            if (_undoingFilterChange) {
+                return;
+            }
+
+            try {
+                if (newItems != null) {
+                    foreach (string filter in newItems) {
+                        ValidateFilter(filter); // Ensure collection only has valid filters
+                    }
+                }
+            } catch (Exception) {
+                UndoFilterChange(filters, newItems, oldItems);
+                if (oldItems != null) {
+                    // The replaced filters are back, but at the end, so the visible order may differ.
+                    OnPropertyChanged(FiltersName);
+                }
+                // Plain rethrow keeps the original validation exception and stack
+                // trace for the caller.
+                throw;
+            }
+
+            // Outside the try block, so that an exception from a listener does not undo a valid change.
+            OnPropertyChanged(FiltersName);
+        }
+
+        /// <summary>
+        /// Removes the new filters and re-adds the replaced ones at the end of the collection.
+        /// </summary>
+        void UndoFilterChange(TransactionalCollection<string> filters, IEnumerable newItems, IEnumerable oldItems) {
+            _undoingFilterChange = true;
+            try {
+                if (newItems != null) {
+                    foreach (string filter in newItems) {
+                        filters.Remove(filter);
+                    }
+                }
+                if (oldItems != null) {
+                    foreach (string filter in oldItems) {
+                        filters.Add(filter);
+                    }
+                }
+            } finally {
+                // Reset even if the undo fails, or later filters would no longer be validated.
+                _undoingFilterChange = false;
             }
         }
 
@@ -335,12 +430,27 @@
 
         #region INotifyPropertyChanged Members
 
+        // Names passed to OnPropertyChanged. They must match the public property names.
+        const string DefaultPrinterOptionName = "DefaultPrinterOption";
+        const string SpecificDefaultPrinterName = "SpecificDefaultPrinter";
+        const string SessionPrintersName = "SessionPrinters";
+        const string FiltersName = "Filters";
+
         protected virtual void OnPropertyChanged(string name) {
             if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
 
+        /// <summary>
+        /// Raised after DefaultPrinterOption or SpecificDefaultPrinter is assigned, when the visible
+        /// option changes because the printer was cleared, and when items are added to, removed from
+        /// or replaced in SessionPrinters or Filters.
+        /// </summary>
+        /// <remarks>
+        /// Changes inside a single <see cref="PrinterInfo"/> are not reported here. A rejected new filter
+        /// raises nothing; a rejected replacement does, because the old filter returns at the end.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
